In the source tree, clicking a partly checked node always clears it. A user who picks a few properties of a class and then clicks the class to take the rest loses the whole selection beneath it and has to click again. Forms that use the tree should be able to choose that a user's click, or the keyboard equivalent, on a partly checked node checks everything under it, with the next click clearing it. The current behaviour must stay the default, and code that unticks a node itself must still get it cleared.

A node has two pieces of state: the box, which is only ticked or not, and the stored `State`, which can also be `Indeterminate`. A partly checked node keeps its box ticked, so the control's toggle on a click always unticks it. `OnAfterCheck` then looks only at `node.Checked` and passes `Unchecked` to `SetState`, which applies it to the node and its subtree. The three-way information is there, but it is not consulted when deciding what the click means.

Take a class node with two property children, one `Checked` and one `Unchecked`, so the class is `Indeterminate` with a ticked box. The user clicks the class. The box becomes unticked, `node.Checked` is false, and the present expression yields `Unchecked`: the one chosen property is cleared. With the new option on, the same click finds `State` still `Indeterminate` and yields `Checked`, so both properties end up checked. A second click finds `State` equal to `Checked` and the box unticked, and yields `Unchecked`. The cycle becomes partly checked, checked, cleared.

This works because a toggle does not touch the stored state. At the point where `OnAfterCheck` chooses the new state, `node.State` is what the node had before the click, while `node.Checked` is what the toggle has just made of it. That is a subtle thing to rely on, so I state it in a comment on the `State` property. It also means I need no extra bookkeeping, such as remembering the old state in a before-check handler.

I make this an option on the view, `CompletePartialOnClick`, instead of simply changing the rule. Clearing on the first click is what existing users of the tree get, and some forms may well prefer it. With the property false, the new helper returns exactly what the old conditional did for both box values. I considered putting the rule into `SetState`, but that method takes an explicit target state from its callers. The copy manager calls it with `Checked`, and a request there should mean what it says. Interpreting a gesture belongs in the event handler.

The handler also hears about boxes changed by code. If something sets `Checked` to false on a partly checked node from outside `SetState`, the event arrives with `TreeViewAction.Unknown`, whereas the mouse and the space bar carry their own actions. Code that unticks a node is asking for it to be cleared, so the option must not turn that into a full check. The helper therefore tests `e.Action` as well as the state, and an `Unknown` action follows the box as today.

There is one side effect to accept when the option is on. By the time the handler runs, the box has already been unticked, so `SetState` has to tick it again, and that raises `AfterCheck` a second time. The `updating` flag is there to keep such changes from cascading. An outside `AfterCheck` subscriber can still see two notifications for one click, the first with the box unticked. Anything that needs the final answer should read `State` after the click has finished. It is off by default, so nobody meets this without asking for it.

For the property itself I follow the usual control conventions: a category, a description and a `DefaultValue` of false, so the designer does not write it out unless it is set. That needs `System.ComponentModel`. Changing the property only affects later clicks, so the setter has nothing to repaint or recompute.

Tests should pin the decision for a partly checked node in each combination that matters: option off with a mouse action gives `Unchecked`; option on with a mouse or keyboard action gives `Checked` for the node and all its children; option on with the box unticked by code gives `Unchecked`. One more should check that a fully checked node is still cleared by a single click with the option on, and that an unchecked node is still checked by one, since those must not depend on the setting.

@@ -4,9 +4,11 @@
  * down the whole subtree, then walks up and recomputes each ancestor from its children. The
  * updating flag is held across these steps, so the Checked changes they make (each raising
  * AfterCheck again) are ignored instead of recursing. A partly checked node keeps its box ticked,
- * and OnDrawNode greys its text, because the box itself only shows ticked or not.
+ * and OnDrawNode greys its text, because the box itself only shows ticked or not. A click on such
+ * a node clears it, or checks all of it when CompletePartialOnClick is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,10 @@
             this.SelectedImageIndex = (int)type;
         }
 
+        /// <summary>
+        /// The stored three-way state. A click toggles only the box, so while AfterCheck is being
+        /// handled this is still the state from before the click.
+        /// </summary>
         public CheckState State
         {
             get { return state; }
@@ -68,6 +74,21 @@
         /// by the code don't cascade again.
         /// </summary>
         private bool updating;
+
+        private bool completePartialOnClick;
+
+        /// <summary>
+        /// What a user's click (or the space key) does to a partly checked node: true checks the
+        /// whole subtree, false clears it. Boxes changed by code are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether clicking a partly checked node checks all of it instead of clearing it.")]
+        public bool CompletePartialOnClick
+        {
+            get { return completePartialOnClick; }
+            set { completePartialOnClick = value; }
+        }
 
         /// <summary>
         /// Sets the state of the node and its subtree, then recomputes its parents.
@@ -174,11 +195,25 @@
             CheckBoxTreeNode node = e.Node as CheckBoxTreeNode;
             if (node != null)
             {
-                // A click only toggles the box, so an Indeterminate node, whose box is ticked,
-                // becomes Unchecked.
-                SetState(node, node.Checked ? CheckBoxTreeNode.CheckState.Checked
-                                            : CheckBoxTreeNode.CheckState.Unchecked);
-            }
+                SetState(node, GetToggledState(node, e.Action));
+            }
+        }
+
+        /// <summary>
+        /// The state a node should take after its box was toggled by the given action.
+        /// </summary>
+        private CheckBoxTreeNode.CheckState GetToggledState(CheckBoxTreeNode node, TreeViewAction action)
+        {
+            // Unknown means that code set the box; then the box value is taken as it is.
+            if (completePartialOnClick && action != TreeViewAction.Unknown
+                && node.State == CheckBoxTreeNode.CheckState.Indeterminate)
+            {
+                return CheckBoxTreeNode.CheckState.Checked;
+            }
+            // A click only toggles the box, so without the option an Indeterminate node, whose box
+            // is ticked, becomes Unchecked.
+            return node.Checked ? CheckBoxTreeNode.CheckState.Checked
+                                : CheckBoxTreeNode.CheckState.Unchecked;
         }
 
         /// <summary>
